The room listing silently leaves out every room without area. Someone cleaning up a model cannot tell that such rooms exist, although the tool's description promises info about all rooms. Let a caller ask for these rooms as well, returned apart from the normal ones, each with its id, name, number, level and the reason it has no area: never placed, placed but not enclosed, or redundant with another room. The tool's description should say that they are left out unless requested. A call that does not ask must get the same result as today.

Execute takes every non-type element in the Rooms category and immediately filters on `r.Area > 0`. The comment above that filter says what it costs: unplaced or unenclosed rooms do not appear. Nothing in the result hints that anything was dropped, while the description a client reads says the tool gets info about all rooms in the document. A user who asks for every room gets a shorter list and no sign that it is shorter.

The filter itself is reasonable as a default. A room without area has nothing useful to report for area, and an unplaced one has no point, so its X and Y would come out as 0, which looks like a real coordinate at the origin. That is why I don't want to simply relax the condition, even behind an option. Mixing such rooms into the existing list would make consumers guess from zeros which entries are real.

So I keep "rooms" exactly as it is and add a second entry, "roomsWithoutArea", that exists only when the caller sets a new optional argument, `includeRoomsWithoutArea`, which defaults to false. Existing calls to `GetRooms()` still compile from source and still get a dictionary with the single "rooms" key. I considered adding a status field to each existing record instead, but that would alter the records every present consumer parses, including those who never asked for the extra rooms.

The new records carry Id, Name, Number, Level and Reason. I leave out area and coordinates because they would be zero or misleading here. Level uses the same lookup as the main list, an element name with "Unknown" as the fallback; an unplaced room probably has no valid level, so "Unknown" is what I expect for it. The value is serialized to a string just like "rooms", so a client parses both in the same way, and I reword the comment about serialization so that it covers both keys.

The reason matters because the three cases need different repairs. A room with no location was never placed, so it is "Not placed". If it has a location but `GetBoundarySegments` returns null or an empty list, nothing encloses it, and it is "Not enclosed". If boundaries are found and the area is still zero, the room shares its enclosed region with another one, so it is "Redundant". The location test has to come first, since asking for the boundaries of an unplaced room tells us nothing. These checks run only for rooms in the optional list, so a default call pays nothing for them.

Take a document with two rooms: Office 101, with an area of 215.3847, and Storage 102, which has been taken off the plan and has no location. Today the result holds "rooms" with one record for 101, area 215.38, and 102 is nowhere. With the argument left at its default, the new code gives the same. With it set to true, "rooms" is still that one record, and "roomsWithoutArea" holds one record for 102 with Reason "Not placed". If 102 were instead sitting in a space with an open side and no boundary loop, its Reason would be "Not enclosed".

Getting the argument to Execute needs some care. Execute receives only the `UIApplication`, and `ProcessRequest` is called without arguments, so I hold the choice in a private field that `GetRooms` assigns before it calls `ProcessRequest`. The assignment happens on every call, so a true value cannot linger into a later default call on the same object. This relies on `ProcessRequest` running Execute on the same instance, which is probably so but should be confirmed, along with whether one instance could ever serve two overlapping requests.

I also materialize the collected rooms into a list once and split it by area from there, so that the two lists are complementary: `r.Area > 0` on one side and `r.Area <= 0` on the other, with no second query. If the option is on and every room has area, the second entry is an empty JSON array rather than a missing key, which tells the caller that the check was made and found nothing.

A test should pin that a default call returns only the "rooms" key with unchanged records. With the option on, a model with one normal, one unplaced, one unenclosed and one redundant room should give one record in "rooms" and three in the other list with the three distinct reasons. The header comment also says that `GetRooms` takes no arguments and keeps only rooms with positive area, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists the document's placed rooms as a JSON string with id, name, number, area, two forms of
- * level name, and location. GetRooms takes no arguments, and Execute queries every non-type
- * element in the Rooms category. It keeps only rooms with positive area.
+ * level name, and location. Execute queries every non-type element in the Rooms category and
+ * lists those with positive area. On request, GetRooms also returns the rooms without area as
+ * a second JSON string, each with the reason why it has none.
  */
 using Autodesk.Revit.UI;
 using ModelContextProtocol;
@@ -18,6 +19,9 @@
     [McpServerToolType, RevitMCPTool(ForPrivateServer = true)]
     public class GetRoomsTool : ToolBase
     {
+        // Set by GetRooms on every call, because Execute only receives the application.
+        private bool _includeRoomsWithoutArea;
+
         public override string ToolName => "get_rooms";
 
         [McpServerTool(
@@ -25,9 +29,13 @@
             Title = "Get Rooms",
             ReadOnly = true)]
         [Description("Gets info about all rooms in the document with their details including Id, name, number, area, and location. " +
+                     "Rooms without area (not placed, not enclosed or redundant) are left out unless requested. " +
                      "Example of a simple prompt to call the tool: List me all rooms in the project.")]
-        public Dictionary<string, object> GetRooms()
+        public Dictionary<string, object> GetRooms(
+            [Description("Set to true to also list the rooms without area, separately and with the reason.")]
+            bool includeRoomsWithoutArea = false)
         {
+            _includeRoomsWithoutArea = includeRoomsWithoutArea;
             return ProcessRequest();
         }
 
@@ -44,10 +52,10 @@
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .WhereElementIsNotElementType();
 
-            // Rooms with zero area are dropped, so unplaced or unenclosed rooms do not appear.
-            var rooms = roomCollector.Cast<Autodesk.Revit.DB.Architecture.Room>()
-                .Where(r => r.Area > 0)
-                .ToList();
+            var allRooms = roomCollector.Cast<Autodesk.Revit.DB.Architecture.Room>().ToList();
+
+            // Rooms with zero area never appear under "rooms", only in the optional second list.
+            var rooms = allRooms.Where(r => r.Area > 0).ToList();
 
             // Area and coordinates are rounded to two decimals, so 215.3847 becomes 215.38. X and
             // Y are 0 when the location is not a point. LevelName is read from the room's level
@@ -66,12 +74,39 @@
                 Y = r.Location is LocationPoint lp2 ? System.Math.Round(lp2.Point.Y, 2) : 0
             });
 
-            // The records are serialized into one string, so callers receive text under "rooms"
+            // Each list is serialized into one string, so callers receive text under each key
             // that they must parse again.
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "rooms", JsonSerializer.Serialize(roomInfo) }
             };
+
+            if (_includeRoomsWithoutArea)
+            {
+                var withoutAreaInfo = allRooms.Where(r => r.Area <= 0).Select(r => new
+                {
+                    Id = r.Id.Value,
+                    Name = r.Name ?? "",
+                    Number = r.Number ?? "",
+                    Level = doc.GetElement(r.LevelId)?.Name ?? "Unknown",
+                    Reason = GetMissingAreaReason(r)
+                });
+                result["roomsWithoutArea"] = JsonSerializer.Serialize(withoutAreaInfo);
+            }
+
+            return result;
+        }
+
+        // A placed room that has boundaries but no area shares its region with another room.
+        private static string GetMissingAreaReason(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            if (room.Location == null)
+            {
+                return "Not placed";
+            }
+
+            var segments = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            return segments == null || segments.Count == 0 ? "Not enclosed" : "Redundant";
         }
     }
 }
